The run tests mostly check refused input where the answer is easy. A purchase is refused with far too little and accepted with enough, so a limit that is off by one coin or gem goes unnoticed, and nothing checks that a refusal takes nothing. The elevator is never checked just below the best score that unlocks it. With swapped buttons only the left one is pressed, and no button is pressed after a fall. Cover these cases in the existing tests, keeping every present check, so that a slip at a limit shows up.

The tests here already visit most refusals, but they stand well away from the point where a refusal turns into an acceptance. The elevator shows it best: its label says 200, the refused press comes with 100 coins and the accepted one with 300. Any limit above 100 and up to 300 satisfies both presses. That is a wide gap for a rule whose whole content is one number.

Take a price check that wrongly lets a player through from 150 coins. With the present values, 100 is refused and 300 is accepted with 100 left after the run's own coins are taken off, so the test passes. With 199 coins that faulty check would start the ride instead of opening the coin shop, and the test fails at the shop assertion. A correct check refuses 199, the balance stays at 199, and the test goes on to the 300 case as before.

The revive offers have the same shape. The gem case tries whatever the player holds at that moment and then exactly REVIVE_GEM, so the accepted side is already at its limit while the refused side is not. The coin case goes from the player's current balance to REVIVE_COIN + 10. In both I want a second refusal at one below the price, written in terms of the constant so that a later change of price does not make the test stale.

A refusal has a second half that the present lines leave open: it must cost nothing. They see the shop appear after the press and then overwrite the balance straight away, so a purchase that deducts first and refuses afterwards would go unseen. Setting a known balance before the press and comparing it before the shop is closed settles that. For gems the expected figure is REVIVE_GEM - 1, for relay coins REVIVE_COIN - 1, for the elevator 199.

The second refusal only means something if the shop has really gone after the first one. Otherwise the clone left over from the first press would satisfy the second check by itself. So I assert that the shop is absent after the first close, then press again and look for it. After the second close, the two revive tests also check that the revive offer is still on the screen, since the player should be able to come back with enough and accept it.

I considered simply swapping the low balances for the one-short values, which would take fewer steps. That gives up the clearly-too-poor case, and I would rather keep every existing check and add the tight one after it. The cost is about one more second of waiting per offer. The offers and the unstarted run probably tolerate that, but if any of them has a short countdown the waits would need trimming, so that is worth watching on the first run.

The elevator also has a condition on the best score. The comment says it is offered from a best of 400, and the test sets exactly 400, which pins only the side where it appears. I start a run with 399 and 300 coins and expect no dashLabel on the screen. The 300 matters: with a poor player, a missing label could merely mean that the offer is waiting for the answer about the video, as the comment further down explains. With enough coins the best score is the only likely reason. The run is then left through pause and home, and the existing case continues with its own values.

The swap test presses only the left button and sees a climb. Suppose the setting moved climb to the left but left the right button climbing as well: the present check passes, because the right button is never touched. Walking to a stair that turns and pressing right exposes this, since a climb there is a wrong step and the run fails, whereas a proper turn raises StaircaseCount by one and leaves Failed false.

The reverse belongs with it. On a stair that goes straight on, the right button must be the wrong step, and the run must end with the count reached before the press. If the button had somehow become forgiving, accepting whichever move fits, the turn check alone would miss it. I read the score from the result screen after three seconds, the same wait that the normal run uses before it looks for its score. As this is the first run of that test, there should be no earlier best and so no revive offer in the way, which is an inference from how the first fall in the normal run behaves.

Both walks use the turn flag of the block at StaircaseCount and take one step at a time until the wanted kind of stair comes up. The stairs are generated, so a fixed number of steps would be fragile. I let play.climb do the walking, since it already copes with the swapped setting in this test, and keep the single press under test separate from it.

In the normal run, the fall is followed directly by the wait for the result. A player who is tapping fast will still hit the buttons a moment after falling, and that input should do nothing. I take the stair count right after the fall, press both buttons, and expect the same count, the same coin balance and a run that is still over. The coin figure is the one read before the misstep, so a wrong step that pays out is caught too. The existing score of 40 on the result then also confirms that the late presses left no trace.

What these cases pin down is behaviour I expect the game to have already, so no game code should need to move. If one fails, the failing assertion names the limit or the leak directly. I leave the accepted balances as they are: spending exactly 200 on the elevator or exactly REVIVE_COIN on a revive is a neighbouring question about the other side of the limit, and the present 300 and REVIVE_COIN + 10 checks keep their meaning.

@@ -30,6 +30,12 @@
 			Assert.Equal(100 + data.gameScore.coin, coins);
 			play.misstep();
 			Assert.True(data.Failed);
+			// Presses that come after the fall neither climb nor pay.
+			int stairs = data.StaircaseCount;
+			play.run("press GameMgr.onRightButtonTouch", "press GameMgr.onLeftButtonTouch", "wait 0.5");
+			Assert.Equal(stairs, data.StaircaseCount);
+			Assert.Equal(coins, user.coinCount);
+			Assert.True(data.Failed);
 			play.run("wait 3");
 			string result = play.screen();
 			Assert.Contains("OverUI/ScoreLabel: \"40\"", result);
@@ -70,6 +76,23 @@
 			play.run("press GameMgr.onLeftButtonTouch", "wait 0.05");
 			Assert.Equal(stairs + 1, data.StaircaseCount);
 			Assert.False(data.Failed);
+
+			// Where the stairs turn, the right button is the right step.
+			while (!data.GameManager.stageManager.listStageBlock[data.StaircaseCount].turn)
+				play.climb(1);
+			stairs = data.StaircaseCount;
+			play.run("press GameMgr.onRightButtonTouch", "wait 0.05");
+			Assert.Equal(stairs + 1, data.StaircaseCount);
+			Assert.False(data.Failed);
+
+			// Where they go straight on, it is the wrong one and ends the run.
+			while (data.GameManager.stageManager.listStageBlock[data.StaircaseCount].turn)
+				play.climb(1);
+			stairs = data.StaircaseCount;
+			play.run("press GameMgr.onRightButtonTouch", "wait 0.05");
+			Assert.True(data.Failed);
+			play.run("wait 3");
+			Assert.Contains("OverUI/ScoreLabel: \"" + stairs + "\"", play.screen());
 		}
 	}
 
@@ -97,6 +120,17 @@
 			Assert.Contains("gemShopUIPrefab(Clone)", play.screen());
 			Assert.True(data.Failed);
 			play.run("press GemShopManager.onSelectClose", "wait 0.5");
+			Assert.DoesNotContain("gemShopUIPrefab(Clone)", play.screen());
+
+			// One gem short is refused as well; the refusal takes nothing and leaves the offer open.
+			user.gemCount = data.REVIVE_GEM - 1;
+			play.run("press RevivePopupManager.onSelectUseGem", "wait 0.5");
+			Assert.Contains("gemShopUIPrefab(Clone)", play.screen());
+			Assert.Equal(data.REVIVE_GEM - 1, user.gemCount);
+			Assert.True(data.Failed);
+			play.run("press GemShopManager.onSelectClose", "wait 0.5");
+			Assert.Contains("reviveUIPrefab(Clone)", play.screen());
+
 			user.gemCount = data.REVIVE_GEM;
 			play.run("press RevivePopupManager.onSelectUseGem", "wait 0.5");
 			Assert.DoesNotContain("reviveUIPrefab(Clone)", play.screen());
@@ -137,6 +171,17 @@
 			play.run("press RevivePopupManager.onSelectUseCoin", "wait 0.5");
 			Assert.Contains("coinShopUIPrefab(Clone)", play.screen());
 			play.run("press CoinShopManager.onSelectClose", "wait 0.5");
+			Assert.DoesNotContain("coinShopUIPrefab(Clone)", play.screen());
+
+			// One coin short is refused as well; the refusal takes nothing and leaves the offer open.
+			user.coinCount = data.REVIVE_COIN - 1;
+			play.run("press RevivePopupManager.onSelectUseCoin", "wait 0.5");
+			Assert.Contains("coinShopUIPrefab(Clone)", play.screen());
+			Assert.Equal(data.REVIVE_COIN - 1, user.coinCount);
+			Assert.True(data.Failed);
+			play.run("press CoinShopManager.onSelectClose", "wait 0.5");
+			Assert.Contains("reviveUIPrefab(Clone)", play.screen());
+
 			user.coinCount = data.REVIVE_COIN + 10;
 			play.run("press RevivePopupManager.onSelectUseCoin", "wait 0.5");
 			Assert.Equal(10, user.coinCount);
@@ -226,6 +271,13 @@
 			Assert.NotEqual(GameData.MAP_ID.MAP_BONUS, data.SelectMap);
 
 			// The elevator is offered from a best of 400.
+			// One short of that there is no offer, even with the coins for it.
+			user.BestScore = 399;
+			user.coinCount = 300;
+			play.run("press GameMgr.onPlayButtonTouch", "wait 1");
+			Assert.DoesNotContain("dashLabel", play.screen());
+			play.run("press GameMgr.onPauseButtonTouch", "press PauseManager.onSelectHomeButton", "wait 1");
+
 			user.BestScore = 400;
 			user.coinCount = 100;
 			// Short of coins, the offer waits for the device's answer that no video is ready.
@@ -234,6 +286,17 @@
 			play.run("press GameMgr.onDashButtonTouch", "wait 0.5");
 			Assert.Contains("coinShopUIPrefab(Clone)", play.screen());
 			play.run("press CoinShopManager.onSelectClose", "wait 0.5");
+			Assert.DoesNotContain("coinShopUIPrefab(Clone)", play.screen());
+
+			// One coin short of the price is refused as well; no coin is taken and no ride starts.
+			user.coinCount = 199;
+			play.run("press GameMgr.onDashButtonTouch", "wait 0.5");
+			Assert.Contains("coinShopUIPrefab(Clone)", play.screen());
+			Assert.Equal(199, user.coinCount);
+			Assert.Equal(0, data.StaircaseCount);
+			Assert.False(data.Failed);
+			play.run("press CoinShopManager.onSelectClose", "wait 0.5");
+
 			user.coinCount = 300;
 			play.run("press GameMgr.onDashButtonTouch", "wait 1");
 			Assert.Equal(100, user.coinCount - data.gameScore.coin);
